Category images can only be obtained through a call that downloads them synchronously, so a screen that needs several of them holds its thread for each download in turn. Screens should be able to get a category image without blocking the calling thread, and to fetch the images of every category in the loaded list in one awaited step, learning whether all of them arrived. Name matching, the fallback category and the remembered results must be the same whichever way an image is requested. The existing blocking call has to keep working exactly as it does for current callers.

The cost sits in one line of GetCategoryImage: wc.DownloadData(eventCategory.Image). It returns only when the whole image has arrived, and the method's own comment admits that this blocks the calling thread. Everything after it, the decoding and the storing, also runs on that thread. The method has no form that can be awaited, so a caller on the UI thread has no choice but to wait.

That matters because of how the method is used. Several edit steps and list rows ask for an image by category name while they build their views, which probably happens on the UI thread. With nine categories and nothing cached, nine downloads run one after another, and the screen can neither draw nor react during any of them.

The obvious fix would be to make GetCategoryImage itself return a task, but its callers assign the result straight to a Bitmap, so that would break every one of them. I keep its signature and its blocking nature, and put an awaitable sibling, GetCategoryImageAsync, next to it. Screens can then move over one at a time.

Another shortcut is to wrap the blocking method in Task.Run. It would free the UI thread, but each image would then occupy a pool thread that mostly waits for the network. WebClient already offers DownloadDataTaskAsync, so I await that and send only the decoding to Task.Run, since decoding is real processor work. Each call creates its own WebClient, because one instance does not support several downloads at the same time.

Two entry points must not drift apart in how they choose a category. The present lookup compares lowercased names and, when nothing matches, takes the category whose Id is 4300. I move this into FindCategory, which also answers null while the shared list is unset. GetCategoryImage already turns both a missing list and a missing fallback into a null result, so a single null check after the helper covers the same two cases.

Decoding gets the same treatment. DecodeImage returns null for a null or empty byte array and otherwise calls BitmapFactory.DecodeByteArray, which is precisely the condition the blocking path applies today. Having it as a function also makes it easy to hand to a worker thread.

The cache needs more thought than the download. A plain Dictionary is tolerable while each call runs from start to finish on one thread. Once there is an await in the middle, a caller without a synchronization context resumes on pool threads, and several images finishing together could write at the same moment. I therefore change the field to a ConcurrentDictionary. It accepts null values, which matters because an empty download is stored as null on purpose.

GetOrAdd then replaces the ContainsKey and Add pair. For a single caller it does the same thing: the bitmap is stored under the requested name and returned. If two requests for the same name overlap, both download, but the first result stored wins and both callers receive that one. The other bitmap is left to the garbage collector. I accept the occasional double download, because tracking requests in flight would add state that this need does not justify.

The second half of the need is fetching the whole list. LoadCategoryImages starts GetCategoryImageAsync for each item's Name and awaits them together with Task.WhenAll. The total wait should then come closer to that of the slowest image than to the sum of all, though the platform's connection limits will probably still queue some. It returns true only when no image is null, and false at once when the list has not been loaded.

I considered having GetCategories trigger this by itself. Screens await that method to get the list, so awaiting the images inside it would delay them, and starting the downloads without awaiting would hide the outcome and spend traffic for screens that show no images. Keeping it a separate call leaves that decision to the screen.

Take "Eat" with the list loaded and nothing cached. Under the present lines the thread stops in DownloadData, then the bitmap is stored under "Eat" and returned. GetCategoryImageAsync("Eat") finds the same category and stores under the same key, but the caller's thread is free during the transfer and the decoding. A later GetCategoryImage("Eat") gets that stored bitmap. For "concert", assuming no category has that name, both methods use the category with Id 4300 and store its image under "concert".

Now take a list holding "Eat", "Sport" and "Travel", where the download for "Sport" throws. The catch inside GetCategoryImageAsync swallows the exception, as the blocking path does, so that image is null and nothing is stored for it. The other two are cached and LoadCategoryImages returns false. Calling it again downloads only "Sport". If "Sport" had instead come back empty, null would be stored for it and repeated calls would keep returning false without another download, in line with the existing rule for empty downloads.

A few limits remain. Keys are still the exact requested text, so images loaded in bulk under "Eat" do not serve a request for "eat"; that one downloads its own copy, as it does today. A list entry without a name still throws in the lookup, which stays outside the try block; for the awaitable methods that exception surfaces when the task is awaited. I leave both alone, because changing them would alter what current callers get.

Tests should hold the two paths together: the same name through either method gives the same category, the same fallback and the same cached instance on a second request. They should also pin that a failed download is retried while an empty one is not, that overlapping requests for one name end with the same bitmap, and that LoadCategoryImages returns false for an unset list and for a partial failure. The network and DeviceManager's list would need a local server and a prepared list, so most of this probably belongs in a device test.

@@ -7,6 +7,7 @@
  * state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,7 +35,7 @@
         /// Keyed by the category name exactly as requested, so "Eat" and "eat" become separate
         /// entries; a null bitmap can be stored too.
         /// </summary>
-        private Dictionary<string, Bitmap> Categories;
+        private ConcurrentDictionary<string, Bitmap> Categories;
 
         private static CategoryHelper _instance { get; set; }
         /// <summary>
@@ -54,7 +55,7 @@
         
         public CategoryHelper()
         {
-            Categories = new Dictionary<string, Bitmap>();
+            Categories = new ConcurrentDictionary<string, Bitmap>();
         }
 
         /// <summary>
@@ -132,7 +133,8 @@
         /// <summary>
         /// Checks the cache first, then matches the name case-insensitively against the loaded
         /// list. If no name matches, it falls back to the category whose Id is 4300.
-        /// WebClient.DownloadData fetches the image synchronously, blocking the calling thread. An
+        /// WebClient.DownloadData fetches the image synchronously, blocking the calling thread;
+        /// GetCategoryImageAsync does the same work without blocking. An
         /// exception while downloading or decoding yields null and leaves the cache untouched, so a
         /// later call tries again.
         /// </summary>
@@ -148,35 +150,19 @@
 
             using (WebClient wc = new WebClient())
             {
-                if(DeviceManager.Instance.Categories == null)
+                EventCategory eventCategory = FindCategory(category);
+
+                if(eventCategory == null)
                 {
                     return null;
                 }
-                EventCategory eventCategory = DeviceManager.Instance.Categories.FirstOrDefault(item => item.Name.ToLower() == category.ToLower());
-
-                if(eventCategory == null)
-                {
-                    eventCategory = DeviceManager.Instance.Categories.FirstOrDefault(item => item.Id == 4300);
-                }
-
-                if(eventCategory == null)
-                {
-                    return null;
-                }
                 try
                 {
                     byte[] bytes = wc.DownloadData(eventCategory.Image);
-                    if (bytes != null && bytes.Length > 0)
-                    {
-                        bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                    }
 
                     // The result is added even when an empty download left it null, so later calls
                     // for that name return null without downloading again.
-                    if(Categories.ContainsKey(category) == false)
-                    {
-                        Categories.Add(category, bitmap);
-                    }
+                    bitmap = Categories.GetOrAdd(category, DecodeImage(bytes));
                 }
                 catch (Exception ex)
                 {
@@ -185,6 +171,88 @@
 
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Same lookup, fallback and cache as GetCategoryImage, but the download is awaited and the
+        /// decoding runs on a worker thread, so the calling thread stays free. A failed download
+        /// yields null and is tried again by the next call.
+        /// </summary>
+        public async Task<Bitmap> GetCategoryImageAsync(string category)
+        {
+            Bitmap bitmap = null;
+            category = category ?? "";
+
+            if (Categories.TryGetValue(category, out bitmap))
+            {
+                return bitmap;
+            }
+
+            EventCategory eventCategory = FindCategory(category);
+
+            if(eventCategory == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    byte[] bytes = await wc.DownloadDataTaskAsync(eventCategory.Image);
+                    Bitmap decoded = await Task.Run(() => DecodeImage(bytes));
+
+                    // An overlapping call may have stored this name meanwhile; the first one wins.
+                    bitmap = Categories.GetOrAdd(category, decoded);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Fetches the images of all categories in the loaded list side by side, so that
+        /// GetCategoryImage can serve them from the cache afterwards. Returns false when the list
+        /// is not loaded yet or when any image is missing; the others are cached all the same.
+        /// </summary>
+        public async Task<bool> LoadCategoryImages()
+        {
+            if(DeviceManager.Instance.Categories == null)
+            {
+                return false;
+            }
+
+            Bitmap[] images = await Task.WhenAll(DeviceManager.Instance.Categories.Select(item => GetCategoryImageAsync(item.Name)));
+
+            return images.All(image => image != null);
+        }
+
+        /// <summary>
+        /// Matches the name case-insensitively, then falls back to the category whose Id is 4300.
+        /// Returns null when the list is not loaded or holds neither.
+        /// </summary>
+        private static EventCategory FindCategory(string category)
+        {
+            if(DeviceManager.Instance.Categories == null)
+            {
+                return null;
+            }
+
+            return DeviceManager.Instance.Categories.FirstOrDefault(item => item.Name.ToLower() == category.ToLower())
+                ?? DeviceManager.Instance.Categories.FirstOrDefault(item => item.Id == 4300);
+        }
+
+        private static Bitmap DecodeImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
         }
 
         public string GetCategoryUrl(EventCategory eventCategory)
